When the device help page is initialized again without a device help message, it keeps the title, text, image, authentication and next-step callback of the previous help page. Such a page should start out empty, so that Next never acts on an earlier page's behalf.

InitializePage casts extraData to NavigateToDeviceHelp and returns early when the result is null. The comment above that return says every property is left unset, but that holds only for a view model that has never been initialized with a real message. On a second call the early return leaves everything exactly as the first call set it. The worst leftover is NextStepAction: NextStep runs the supplied callback if there is one, so a stale callback takes the place of the overview message and carries out the previous page's step.

Take a first call with a message whose Title is "Pairing" and whose NextStep is some callback A, followed by InitializePage(null). Under the present lines Title is still "Pairing" and NextStepAction is still A, so Next runs A. Under the new lines Title, HelpText, ImageUrl, Authentication and NextStepAction are all null, and Next publishes NavigateToTerminalOverview with a null Authentication, which is the result the comment already describes. A call with a proper message gives the same five values as before, assigned in the same order.

I could reset the properties inside the null branch and keep the return, but that means two lists of the same five properties that have to be kept in step. Reading each value through a null-conditional access keeps one list and covers both null and a payload of another type, because the cast yields null for either. Clearing up front and then assigning would also work, but it would probably raise needless change notifications on the bound properties each time a valid message arrives.

Whether the assistant really reuses one instance across pages is decided elsewhere and still has to be checked, as does whether any navigation passes null in the hope of keeping the old content. The stated intent speaks against the latter. A test should initialize with a full message, then with null, and in a second case with an unrelated object, and expect all five properties to be null and the first callback not to run on Next. The comments need to describe the clearing as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a help page inside the terminal assistant. InitializePage copies the authentication,
  * next-step callback, image URL, help text and title from a NavigateToDeviceHelp message onto
- * bindable properties. NextStep then runs the supplied callback if there is one. Otherwise it
+ * bindable properties, and clears them all when it is given anything else, so nothing is left of
+ * an earlier page. NextStep then runs the supplied callback if there is one. Otherwise it
  * publishes a NavigateToTerminalOverview message carrying the stored authentication.
  */
 using System;
@@ -19,18 +20,14 @@
 
             var navigationParameters = extraData as NavigateToDeviceHelp;
 
-            // A null extraData, or one of another type, leaves every property unset, so a later
-            // NextStep publishes the overview message with a null Authentication.
-            if (navigationParameters == null)
-            {
-                return;
-            }
-
-            Authentication = navigationParameters.Authentication;
-            NextStepAction = navigationParameters.NextStep;
-            ImageUrl = navigationParameters.ImageUrl;
-            HelpText = navigationParameters.HelpText;
-            Title = navigationParameters.Title;
+            // A null extraData, or one of another type, clears every property, including values
+            // from an earlier call, so a later NextStep publishes the overview message with a
+            // null Authentication instead of running the callback of a previous help page.
+            Authentication = navigationParameters?.Authentication;
+            NextStepAction = navigationParameters?.NextStep;
+            ImageUrl = navigationParameters?.ImageUrl;
+            HelpText = navigationParameters?.HelpText;
+            Title = navigationParameters?.Title;
         }
 
         #region Properties
